An entry whose result is already recorded can be given a second one. If sending to the server is off, or the send fails, the entry stays in the collection, so a later completion or failure for the same ID overwrites the first result and is logged again. When the send succeeds, the same late call does nothing.

The first result reported through a logger should stand in every case, with later completions and failures for that ID ignored, even as a way to retry a failed send. Late notes should still be stored. Otherwise a finished update can end up recorded as failed.

An entry should have one outcome, but nothing here enforces that. SetUpdateComplete and SetUpdateFailed each retrieve the entry by ID, return if there is none, change it, store it with _collector.Update and call WriteLogAndUpdateServer. The only thing that can turn a call away is the entry being absent from the collection.

Absence is a poor stand-in for being finished. The header comment says an entry is removed when sending is on and the send succeeds, and the summary on WriteLogAndUpdateServer says that with sending off the entry is only logged and stays. So whether a second result is accepted depends on a transport setting and on the state of the network, neither of which says anything about the update itself.

The likely way to hit this is an ordinary error handler. An updater calls SetUpdateComplete inside a try block, some later step in that block throws, and the catch calls SetUpdateFailed with the same ID. With a successful send the second call finds nothing. With sending off it finds the completed entry and stamps a failure on it.

Take an entry with ID "A", sending off, and the calls SetUpdateComplete("A", "2.1") then SetUpdateFailed("A", "cleanup error"). Today the first call stores version 2.1 and logs it. The second retrieves the same entry, applies UpdateError with "cleanup error", stores it and logs again, so the log gets two writes for one update and the stored record carries a failure. Under the new lines the second call gets null from RetrieveUnfinished and returns, leaving one log write and the completed record.

The reverse order matters equally. SetUpdateFailed("A", "disk full") followed by SetUpdateComplete("A", "2.1") today leaves an entry that has been through both UpdateError and UpdateEntry. I let the first result win there too. A genuine second attempt at an update ought to have its own SetUpdateStart and its own ID, and letting the last call win would keep the outcome dependent on whether the send went through.

The logger therefore has to know which entries it has finished. The most direct source would be a status on the entry itself, but I would be relying on how ClientUpdateLogEntry represents completion, and adding a field there could touch the saved collection. A set of finished IDs held by the logger needs neither. HashSet<string> fits because the only questions are whether an ID is present and adding one, and it brings in System.Collections.Generic.

Another route is to remove the entry from the collection once it has a result, which would make absence mean finished. That throws away exactly the records that are kept because they have not reached the server, so it is the wrong trade. The entry has to stay, and only its result has to be closed.

The point at which the ID is marked needs care. If I mark it before the entry is changed, an exception while applying the result closes an entry that has none; a null failureReason, for instance, throws at failureReason.Length before UpdateError runs. Marking after _collector.Update means such an entry is still open and the caller can report again with a usable reason.

Marking after WriteLogAndUpdateServer is too late, though. If writing the log or sending throws, the result is already stored, and the same catch block would then call SetUpdateFailed and overwrite a completion because of a logging problem. So StoreResult stores, marks, and only then logs or sends. The cost is that repeating the call no longer retries the log or the send. The record stays in the collection, and leftover records are probably logged and sent when the collection is next loaded, which still has to be checked against the constructor.

Both result methods need the same two steps, so they share RetrieveUnfinished and StoreResult rather than each carrying its own check and its own ordering. RetrieveUnfinished asks the collection first, so an unknown ID is answered just as it is now, and only then looks at the finished set. Returning null for both cases lets the existing null check in each method serve unchanged.

SetAdditionalInformation keeps using _collector.Retrieve directly. A note does not contradict a result, and a late remark on a record that is still waiting to be sent is useful. Its comment does need mending, because it says nothing is logged or sent until completion or failure, while a note that arrives after the result now has no later completion to carry it out. It waits in the stored entry for the next load of the collection.

The memory lasts as long as the logger object. A new logger opened on the same collection file starts with an empty set, so an entry left over from an earlier run can still receive a result from a caller that kept its ID. I accept that, since closing it would mean writing extra state to the saved collection, and an update that restarts the client may well depend on finishing an entry from the earlier run. The set gains one string per finished update, which is negligible, and IDs of entries already sent do no harm because the collection no longer holds them.

Tests should run with SendToServerOnUpdateComplete set to false, so that entries remain in the collection. Completing and then failing one ID should leave the completed record and one log write, and the reverse order should leave the failure. Two different IDs must not affect each other, a note added after completion should still reach the stored entry, and a failure call that throws on a null reason should leave the entry open for a second call. A log path that cannot be written is worth a case as well, if writing there does throw: the completion should survive a following SetUpdateFailed.

@@ -3,11 +3,14 @@
  * completion or failure. SetUpdateStart returns an ID that the other Set methods take; for an ID
  * the collection does not hold, they do nothing. Completion and failure write the entry to the log
  * file. When SendToServerOnUpdateComplete is true they also send it to the server, which removes
- * it from the collection if the send succeeds.
+ * it from the collection if the send succeeds. The first completion or failure reported through a
+ * logger is the result of the entry: if the entry stays in the collection, that logger ignores any
+ * further completion or failure for it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -29,6 +32,12 @@
 
         private ClientUpdateLogEntryCollector _collector;
         private string _logFileName;
+
+        /// <summary>
+        /// IDs of the entries that were given their result through this logger. Such an entry is still
+        /// in the collection when sending is off or the send has failed.
+        /// </summary>
+        private readonly HashSet<string> _finishedEntryIds = new HashSet<string>();
 
         #endregion
 
@@ -69,23 +78,29 @@
             return newEntryId;
         }
 
+        /// <summary>
+        /// Records that the update succeeded. Does nothing if this logger has already recorded a
+        /// completion or failure for the entry.
+        /// </summary>
         public void SetUpdateComplete(string entryId, string productVersion)
         {
-            var entry = _collector.Retrieve(entryId);
+            var entry = RetrieveUnfinished(entryId);
             if (entry == null)
             {
                 return;
             }
 
             entry.UpdateEntry(productVersion);
-            _collector.Update(entry);
-
-            WriteLogAndUpdateServer(entryId);
+            StoreResult(entryId, entry);
         }
 
+        /// <summary>
+        /// Records that the update failed. Does nothing if this logger has already recorded a
+        /// completion or failure for the entry.
+        /// </summary>
         public void SetUpdateFailed(string entryId, string failureReason)
         {
-            var entry = _collector.Retrieve(entryId);
+            var entry = RetrieveUnfinished(entryId);
             if (entry == null)
             {
                 return;
@@ -95,9 +110,7 @@
             // keeps 2000.
             failureReason = failureReason.Length <= 2000 ? failureReason : failureReason.Substring(0, 2000);
             entry.UpdateError(failureReason);
-            _collector.Update(entry);
-
-            WriteLogAndUpdateServer(entryId);
+            StoreResult(entryId, entry);
         }
 
         public void SetAdditionalInformation(string entryId, string info)
@@ -110,8 +123,45 @@
 
             entry.UpdateAdditionalInformation(info);
             // Notes only update the stored entry; nothing is logged or sent until completion or
-            // failure.
+            // failure. A note that comes after the result is still stored, and waits there until
+            // the collection is next loaded.
             _collector.Update(entry);
+        }
+
+        /// <summary>
+        /// Returns the entry if it can still be given a result, or null if the collection does not
+        /// hold it or this logger has already recorded its completion or failure.
+        /// </summary>
+        private ClientUpdateLogEntry RetrieveUnfinished(string entryId)
+        {
+            var entry = _collector.Retrieve(entryId);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // With sending off, or after a failed send, a finished entry is still in the collection.
+            if (_finishedEntryIds.Contains(entryId))
+            {
+                return null;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Stores an entry that has just been given its result, closes it to further results, and
+        /// then logs or sends it.
+        /// </summary>
+        private void StoreResult(string entryId, ClientUpdateLogEntry entry)
+        {
+            _collector.Update(entry);
+
+            // Marked before logging and sending: if either throws, the stored result still stands and
+            // the caller's error handling cannot turn a completed update into a failed one.
+            _finishedEntryIds.Add(entryId);
+
+            WriteLogAndUpdateServer(entryId);
         }
 
         /// <summary>
